Dragging only works on flat ground. An object can follow the pointer along x and z but can never be lifted, so upright scenes cannot use it. Objects under a moved parent drift away or settle in the wrong spot, and pointing above the horizon pulls the object to a point behind the camera.

Please support vertical dragging, make parented objects follow correctly, and leave the object still when the pointer has no valid position. Designers should also be able to keep the grabbed spot under the pointer and confine dragging to an area they can see in the editor. These options stay off by default.

The drag coroutine builds one plane, always with Vector3.up as its normal, through the object's position. Each frame it intersects the pointer ray with that plane and takes the result as the target. Every point on such a plane has the same height, so the y of the target is fixed at the moment of the grab. There are switches for x and z and none for y, and adding a switch alone would achieve nothing, because the plane itself carries no height information.

So vertical movement needs a different plane, picked from the axes that are free. With y off I keep Vector3.up, which leaves the flat drag with the same geometry as now. With x and y free, the plane is the upright one whose normal is Vector3.forward. With z and y free, its normal is Vector3.right. Each of these contains exactly the two axes the object may move along, so the locked axis costs no accuracy.

Two cases remain. With all three axes free, no world plane is the obvious one, so I take the plane that faces the camera. With only y free, I want an upright plane that faces the camera as squarely as possible, which is the camera's forward direction with its y set to zero. A camera looking straight down gives a zero normal there. No ray can meet such a plane, so the object does not move, which is reasonable for a view that cannot show height.

Always using the camera-facing plane is the tempting shortcut, but I reject it. For a tilted camera and a drag along x and y, the ray would meet a tilted plane and the locked z would then be put back, so the object would no longer sit under the pointer. It would also alter every existing flat drag. The price of my choice is that an upright plane seen edge-on gives poor positions, so a designer has to pick axes that suit the view.

The second problem is the result of objPlane.Raycast, which is ignored. When the ray points away from the plane, Unity returns false and a negative distance, and GetPoint then yields a point behind the ray's start. Take a plane at height 0 and a ray from (0, 8, -10) with direction (0.48, 0.64, 0.6). The distance is -12.5 and the target x is -6, so pointing up and to the right drags the object left.

With the return value respected, that frame produces no target. The loop yields and tries again on the next frame, and the object stays where it is. I considered easing on towards the last good point, but near the horizon that point can be extremely far away, and continuing towards it would look like a runaway. Drag() still runs before the test, so a subclass hook keeps its call on every drag frame, hit or miss.

The third problem is a mix of spaces. The target is a world position, while the Lerp reads and writes localPosition. The two agree only when the parent adds no transform. Put an object at local zero under a parent at z = 2, with z locked. The target z is the world value 2, and at speed 10 and 60 frames a second the local z moves a sixth of the way, to about 0.33. World z is now 2.33, which becomes the next target.

The gap therefore never closes: it remains 2 on every frame, and the object slides about 20 units a second along an axis that is meant to be locked. A free axis does settle, but off by the parent's offset. Easing objTran.position instead makes both ends of the Lerp world positions. In the same example the locked target is 2, the object is at 2, and it stays there. An object without a parent gets the same numbers as before, since the two properties are equal for it.

Converting the target into the parent's space with InverseTransformPoint would also be correct, but it needs a branch for objects without a parent and brings nothing extra. World positions are also what the area limits need. One thing to check is whether any scene has a parented draggable whose layout was tuned around the old offset. That would show up as a shift, and it is the one visible difference for existing flat drags besides the horizon case.

Keeping the grabbed spot matters more once objects can be lifted. Today the pivot eases to the pointer, so once y is free, grabbing a tall object by its top would pull its pivot up there. I measure the difference between the object's position and the pointer's point on the plane when the drag begins, and add it to every target. Without the option the offset is zero. I leave it off because centring on the pointer may well be what existing scenes want. If the first ray misses the plane, the offset is also zero.

The area is a world-space box given by two corners. I clamp the target and not the object, so the object eases to the edge and rests there instead of stopping abruptly. Only the free axes are clamped. Clamping a locked axis would pull an object that sits outside the box along a direction the designer has forbidden. An object that starts outside on a free axis eases in. Since corners are hard to judge as numbers, the box is drawn when the controller is selected.

A vertical example ties this together. An object is at the origin with x and y free, and the pointer ray starts at (0, 1, -10) with direction (0, 0.6, 0.8). The present horizontal plane gives a negative distance and a target still at height 0. The upright plane is met at distance 12.5, which gives a height of 8.5. With an upper corner at 5 the target becomes 5, and the first frame at a sixth of the gap lifts the object to about 0.83.

Two controllers derive from this class, and one of them overrides Drag, so names and defaults matter. The new settings are additional public fields, all switched off, and scenes saved without them take the initial values. The helpers stay private, so they cannot collide with overrides. The plane is fixed when the drag begins, so turning the vertical axis on or off halfway only takes proper effect with the next grab. That matches how the plane is treated today.

Tests should pin down a flat drag of an unparented object giving the same positions as before, and a child of an offset parent holding its locked axis. They should also cover a ray above the horizon leaving the object still while Drag() is called, each combination of free axes, and a target outside the area on both a free and a locked axis. With the grab option on, a press with no pointer movement must leave the object in place, provided it starts inside any active area.

@@ -4,6 +4,10 @@
  * until the button lifts. A release passes any target to touchRelease, then always calls
  * emptyRelease. Subclasses override the empty virtual hooks. update runs first each frame, and
  * Drag runs once per drag frame.
+ *
+ * A drag follows the axes that are switched on: xAxis, yAxis and zAxis. With yAxis off, which is
+ * the default, the object keeps the height it was grabbed at. keepGrabPoint and limitArea are
+ * optional and off by default too.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,16 @@
 	public float speed = 10;
 	public bool xAxis = true;
 	public  bool zAxis = false;
+	// Lets the object be lifted and lowered as well.
+	public bool yAxis = false;
+
+	// Keeps the grabbed spot under the pointer. When off, the object's pivot moves to the pointer.
+	public bool keepGrabPoint = false;
+
+	// Confines the drag to a world-space box between the two corners.
+	public bool limitArea = false;
+	public Vector3 areaMin = new Vector3(-5, -5, -5);
+	public Vector3 areaMax = new Vector3(5, 5, 5);
 	
 	Plane objPlane;
 	Transform objTran;
@@ -118,32 +132,109 @@
 	{
 		//update
 		objTran = hit.transform;
-		// The pointer ray is intersected with a horizontal plane through the grab point.
-		objPlane = new Plane(Vector3.up, objTran.position);
+		// The pointer ray is intersected with a plane through the object's position. The free
+		// axes decide which way the plane faces.
+		objPlane = new Plane(GetDragNormal(), objTran.position);
+		Vector3 grabOffset = GetGrabOffset();
 		
 		while(Input.GetMouseButton(0))
 		{
 			//update
 			Drag();
 
-			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-			objPlane.Raycast(ray, out distance);
 			Vector3 newPos;
 
-			newPos = ray.GetPoint(distance);
+			// Without a point under the pointer there is nothing to follow, so the object
+			// waits where it is.
+			if (!GetPointerPoint(out newPos))
+			{
+				yield return 0;
+				continue;
+			}
+
+			newPos += grabOffset;
 			
 			if (!xAxis)
 				newPos.x = objTran.position.x;
 			if (!zAxis)
 				newPos.z = objTran.position.z;
 			
+			if (limitArea)
+				newPos = ClampToArea(newPos);
+
 			// Unlike ZDrag, the object eases toward the pointer. Each frame it covers speed ×
-			// deltaTime of the gap, about a sixth at speed 10 and 60 fps.
-			objTran.localPosition = Vector3.Lerp(objTran.localPosition, new Vector3(newPos.x, newPos.y, newPos.z), speed * Time.deltaTime);
+			// deltaTime of the gap, about a sixth at speed 10 and 60 fps. newPos is a world
+			// position, so the object is moved in world space whatever its parent is.
+			objTran.position = Vector3.Lerp(objTran.position, newPos, speed * Time.deltaTime);
 			yield return 0;
 		}
 	}
 	
+
+	// Picks the normal of a plane that contains the free axes.
+	Vector3 GetDragNormal()
+	{
+		if (!yAxis)
+			return Vector3.up;
+
+		if (xAxis && zAxis)
+			return cam.transform.forward;
+
+		if (xAxis)
+			return Vector3.forward;
+
+		if (zAxis)
+			return Vector3.right;
+
+		// Only y is free: use the upright plane that faces the camera.
+		Vector3 facing = cam.transform.forward;
+		facing.y = 0;
+		return facing.normalized;
+	}
+
+	// Finds the point of the drag plane under the pointer. Returns false when the pointer ray
+	// runs parallel to the plane or away from it.
+	bool GetPointerPoint(out Vector3 point)
+	{
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		bool found = objPlane.Raycast(ray, out distance);
+
+		point = ray.GetPoint(distance);
+		return found;
+	}
+
+	Vector3 GetGrabOffset()
+	{
+		Vector3 grabPoint;
+
+		if (keepGrabPoint && GetPointerPoint(out grabPoint))
+			return objTran.position - grabPoint;
+
+		return Vector3.zero;
+	}
+
+	// Locked axes are left alone, so an object outside the area is never pulled along them.
+	Vector3 ClampToArea(Vector3 pos)
+	{
+		if (xAxis)
+			pos.x = Mathf.Clamp(pos.x, areaMin.x, areaMax.x);
+		if (yAxis)
+			pos.y = Mathf.Clamp(pos.y, areaMin.y, areaMax.y);
+		if (zAxis)
+			pos.z = Mathf.Clamp(pos.z, areaMin.z, areaMax.z);
+
+		return pos;
+	}
+
+	// Shows the drag area in the scene view while the controller is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (!limitArea)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((areaMin + areaMax) * 0.5f, areaMax - areaMin);
+	}
 
 	//위치정보를 받아 터치지점에 오브젝트 오브젝트 확인
 	GameObject GetTouchObject()
